On the newer floor page, some actions deliberately start switched off, but only the code that builds the default button list knows which ones. A settings screen cannot tell an action that is off by design from one that somebody turned off later. Other code should be able to ask whether a given action starts switched on. The default buttons themselves must stay as they are.

The default state of an action exists only as a side effect of building the list. InitFunc writes IsEnable=false straight into the initializers of SettleLock and TableTakeUp, and the neighbouring PrintOpenTableBill and CancelOrder items say nothing about IsEnable. InitFunc is protected, so outside code that holds a NewFloorFuncType value has no direct way to learn that 17 and 18 are meant to start off. It would have to repeat those two numbers itself, and that copy would go stale as soon as a default changed.

I want a public static question on the class that takes the enum value and returns a bool. It can be static because the answer depends only on the action, not on anybody's saved settings. Searching the list from InitFunc would need an instance and would build every FuncItem to answer one question. Creating an instance probably also brings in the base class's handling of stored settings, which has no part in a question about defaults. A switch that names the two exceptions is short and reads like the rule it states.

If the method only repeated the rule beside the literals, there would be two sources to keep in step. So the SettleLock and TableTakeUp initializers take IsEnable from the method. With the present lines both items get the literal false; with the new ones IsEnabledByDefault returns false for each, so the items come out the same. Name, ShortcutKey, order and the false constructor argument do not move. I leave the other items without an IsEnable assignment, because FuncItem's own starting value is probably true and there is no reason to touch it. The cost is that switching off a further action by default means setting IsEnable on its item as well as adding a case, so the comment in InitFunc has to say that. That comment also speaks of false being set in the initializers, which stops being accurate.

The edge case is a number that is no member, since a C# enum accepts any integer by cast. Answering true for (NewFloorFuncType)21 would claim a button that does not exist, so the default branch asks Enum.IsDefined and gives false there. OrderDish, value 1, is defined and not an exception, so it gives true; SettleLock, value 17, gives false. Today neither question can be put to the class at all. I write System.Enum in full, which avoids a new import for one call.

A test should pin false for SettleLock, TableTakeUp and an undefined value such as 21, and true for an ordinary action such as PrintOpenTableBill. The more valuable test walks the default list through a small subclass and compares each item's IsEnable with the answer for its Name, because that catches the drift described above. BasePageFuncSelfSetting checks for this class by type in its shortcut handling, and the class keeps its name and base, so those checks behave as before. A settings screen still has to call the new method before users see any difference.

@@ -139,16 +139,36 @@
         }
 
         /// <summary>
+        /// Tells whether an action starts switched on, before anyone changes the settings, so that
+        /// a button which is off by design can be told from one that was switched off later.
+        /// A number that is not a member of NewFloorFuncType has no button here and gives false.
+        /// </summary>
+        /// <param name="funcType">The action to look up.</param>
+        /// <returns>true if the action is switched on in the default list.</returns>
+        public static bool IsEnabledByDefault(NewFloorFuncType funcType)
+        {
+            switch (funcType)
+            {
+                case NewFloorFuncType.SettleLock:
+                case NewFloorFuncType.TableTakeUp:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(NewFloorFuncType), funcType);
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers can change items without affecting later
         /// defaults. All 20 members appear once, in display order: Pay (15) is placed fifth, right
         /// after RateDiscount, rather than at its numeric position.
         /// </summary>
         protected override List<FuncItem> InitFunc()
         {
-            // SettleLock and TableTakeUp set IsEnable = false in their initializers, which takes
-            // effect only because they are built with forceEnable false; a forced item would
-            // ignore it and stay enabled. Shortcut keys are plain digit strings, e.g. "17" for
-            // SettleLock.
+            // SettleLock and TableTakeUp take IsEnable from IsEnabledByDefault, which is false for
+            // both. This takes effect only because they are built with forceEnable false; a forced
+            // item would ignore it and stay enabled. Another action that should start disabled
+            // needs a case in IsEnabledByDefault and the same IsEnable assignment here.
+            // Shortcut keys are plain digit strings, e.g. "17" for SettleLock.
             return new List<FuncItem>()
             {
                 new FuncItem(false) {Name = (int)NewFloorFuncType.OrderDish, ShortcutKey = ((int)NewFloorFuncType.OrderDish).ToString()},
@@ -167,8 +187,8 @@
                 new FuncItem(false) {Name = (int)NewFloorFuncType.CombineTable, ShortcutKey = ((int)NewFloorFuncType.CombineTable).ToString()},
                 new FuncItem(false) {Name = (int)NewFloorFuncType.AddTable, ShortcutKey = ((int)NewFloorFuncType.AddTable).ToString()},
                 new FuncItem(false) {Name = (int)NewFloorFuncType.CancelTable, ShortcutKey = ((int)NewFloorFuncType.CancelTable).ToString()},
-                new FuncItem(false) {Name = (int)NewFloorFuncType.SettleLock, ShortcutKey = ((int)NewFloorFuncType.SettleLock).ToString(),IsEnable=false},
-                new FuncItem(false) {Name = (int)NewFloorFuncType.TableTakeUp, ShortcutKey = ((int)NewFloorFuncType.TableTakeUp).ToString(),IsEnable=false},
+                new FuncItem(false) {Name = (int)NewFloorFuncType.SettleLock, ShortcutKey = ((int)NewFloorFuncType.SettleLock).ToString(),IsEnable=IsEnabledByDefault(NewFloorFuncType.SettleLock)},
+                new FuncItem(false) {Name = (int)NewFloorFuncType.TableTakeUp, ShortcutKey = ((int)NewFloorFuncType.TableTakeUp).ToString(),IsEnable=IsEnabledByDefault(NewFloorFuncType.TableTakeUp)},
                 new FuncItem(false) {Name = (int)NewFloorFuncType.PrintOpenTableBill, ShortcutKey = ((int)NewFloorFuncType.PrintOpenTableBill).ToString()},
                 new FuncItem(false) {Name = (int)NewFloorFuncType.CancelOrder, ShortcutKey = ((int)NewFloorFuncType.CancelOrder).ToString()}
 
